The daily reward button flickers. Every check first hides the button and then shows it again when a reward is due. `GetSecondsLeft` runs a check each time it is called, so while a reward is waiting the button is switched off and on over and over. Each time, its enable and disable hooks and any appear animation fire again.

A check should only change the button when its visibility really has to change. Separately, the button stays visible after a reward is collected until the next check runs. It should disappear as soon as the reward is taken.

Right now `CheckRewards` starts by calling `SetActive(false)` on `uiDailyRewardButton`. It then compares the stored claim time with `now` and works out `daysPassed`. When the reward is due, `DailyRewardConfirmed` turns the button back on, but only if `evoMaxLevel` is above 6 or `worldResets` is above zero. Visibility is therefore never decided in one place. The button is forced off and, on some paths, forced back on within the same frame.

That would be harmless if the check ran once. It does not. It runs at `Start`, `GetSecondsLeft` calls it every time, and other parts of the game call it too. The notification code asks for the seconds left, and a settings test checks the returned value. Take a claim 30 hours old with the reward unlocked. Today every such call deactivates the button and immediately activates it again. Unity fires `OnDisable` and `OnEnable` on the button's components both times, so any pop-in or pulse animation restarts. A layout group holding the button may rebuild as well.

The cause is structural. The method mixes "what should the button be" with "make the button so". I want to split these.

`CheckRewards` keeps its public name and signature, because other code calls it directly. It becomes a thin wrapper. It asks a private evaluation method whether the reward is available, then hands the answer to one helper that touches the button. The helper reads `activeSelf` and calls `SetActive` only when the wanted state differs. I compare against `activeSelf` rather than `activeInHierarchy` because `SetActive` sets the self flag; a hidden parent is not this controller's business. `uiDailyRewardButton` is probably a `GameObject`, since `SetActive` is called on it directly, so the helper holds it as one.

The old `DailyRewardConfirmed` shows the button as a side effect. I turn it into a plain predicate that returns the unlock condition. The branches can then return it instead of acting. `daysPassed == 0` returns false. One day returns the predicate. The no-claim branch also returns the predicate, after its existing log line and setting `isInfoShowed`.

The two-days-or-more branch needs care. `DailyRewardReset` currently clears the stored time and `rewardsInRow`, then calls `CheckRewards` itself. That recursion would go through the wrapper and set the button from inside the evaluation. So the reset method only clears the data, and the branch returns the result of evaluating again. Data now holds an empty claim time, so the second pass takes the no-claim branch, as it does today. The last `else if (daysPassed >= 2)` becomes a plain `else`. `daysPassed` is an int taken from a magnitude, so the only case left there is two or more. The plain `else` also lets the compiler see that every path returns.

I considered keeping the hide-first pattern and only skipping the show when the button was already shown. The button would still be switched off first, so the flicker would stay. Another option was caching the last decision in a field. The button's own `activeSelf` is already that state and cannot drift from it, so a separate flag adds nothing.

`secondsLeft` must not change, because the notification code divides it into minutes and the test expects it within a narrow range. The lines that compute it stay inside the evaluation, untouched. `now` is set by `InitializeDate` at the top of the evaluation, as before, so `DailyRewardCollect` still stores the time from the latest check.

On collect, today nothing happens to the button until the next check notices the fresh claim time. I add a call to the helper with false after `Save`. The button disappears as soon as the reward is taken, which is what a player expects after pressing it. The UI code that calls `DailyRewardCollect` may already hide the button itself. If so, the helper sees it inactive and does nothing, so the two do not fight.

Some cases, old against new:
- Claim 20 hours ago: `secondsLeft` is 86400 − 72000 = 14400 and `daysPassed` is 0. The old code hides the button. The new code also ends with it hidden, but leaves it alone if it is already hidden.
- Claim 30 hours ago, unlocked: the old code turns the button off then on at every call. The new code turns it on once, and later calls find it active and do nothing.
- Claim 50 hours ago: the old code hides twice, once outside and once in the recursion, then shows. The new code resets the data, evaluates again, and sets the button once.
- Locked player (`evoMaxLevel` 6 or less, no world resets) with a due reward: hidden in both versions.

The header comment says the check "first hides the button". That is no longer true, so I rewrite it to describe deciding first and touching the button only on change. It also now mentions that collecting hides the button. The doc comments on the predicate and the reset method change to match their new roles.

A test should pin down that two consecutive `GetSecondsLeft` calls with a 30-hour-old claim leave the button active and never deactivate it in between. It should check that collecting leaves the button inactive. It should also confirm that the seconds-left value for a given claim time is the same as before.

@@ -1,10 +1,11 @@
 /*
  * Decides whether the daily reward button is shown by comparing the stored last-claim time with
- * the current local time. CheckRewards runs at Start and on each GetSecondsLeft call, and it first
- * hides the button. It shows the button once one full day has passed. After two or more days it
- * clears the stored time and streak and rechecks, which takes the no-claim branch and shows the
- * button. DailyRewardCollect stores the now value from the latest check, so a check must run
- * before it.
+ * the current local time. CheckRewards runs at Start and on each GetSecondsLeft call. It first works
+ * out whether the button should be visible and then touches the button only if its state has to
+ * change, so repeated checks do not hide and re-show it. The button is wanted once one full day
+ * has passed. After two or more days the stored time and streak are cleared and the evaluation
+ * runs again, which takes the no-claim branch and wants the button. DailyRewardCollect stores the
+ * now value from the latest check, so a check must run before it, and it hides the button at once.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,15 @@
 
     public void CheckRewards()
     {
+        SetRewardButtonVisible(IsRewardAvailable());
+    }
+
+    /// <summary>
+    /// Works out whether the daily reward button should be visible without touching the button.
+    /// Clears the stored claim time and streak when two or more days have passed.
+    /// </summary>
+    bool IsRewardAvailable()
+    {
         InitializeDate();
 
         string lastRewardTime = _gameController._dataManager.dailyReward.lastRewardClaimedTime;
@@ -47,8 +57,6 @@
         {
             lastRewardTime = string.Empty;
         }
-
-        _gameController._uiIngame.uiDailyRewardButton.SetActive(false);
 
         if (!string.IsNullOrEmpty(lastRewardTime))
         {
@@ -69,22 +77,23 @@
 
             if (daysPassed == 0)
             {
-                return;
+                return false;
             }
             else if (daysPassed >= 1 && daysPassed < 2)
             {
-                DailyRewardConfirmed();
+                return IsRewardUnlocked();
             }
-            else if(daysPassed >= 2)
+            else
             {
                 DailyRewardReset();
+                return IsRewardAvailable();
             }
         }
         else
         {
             Debug.Log("the first time. lastRewardTime = " + lastRewardClaimedTime);
             isInfoShowed = true;
-            DailyRewardConfirmed();
+            return IsRewardUnlocked();
         }
     }
 
@@ -95,21 +104,34 @@
 	}
 
     /// <summary>
-    /// The button appears only when evoMaxLevel is above 6 or the world has been reset at least
-    /// once.
+    /// A due reward is offered only when evoMaxLevel is above 6 or the world has been reset at
+    /// least once.
     /// </summary>
-    void DailyRewardConfirmed()
+    bool IsRewardUnlocked()
     {
-            if (_gameController._dataManager.evoMaxLevel > 6 || _gameController._dataManager.worldResets > 0)
-            {
-                _gameController._uiIngame.uiDailyRewardButton.SetActive(true);
-            }
+        return _gameController._dataManager.evoMaxLevel > 6 || _gameController._dataManager.worldResets > 0;
     }
+
+    /// <summary>
+    /// Clears the stored claim time and streak. The caller evaluates the reward again afterwards.
+    /// </summary>
     void DailyRewardReset()
     {
         _gameController._dataManager.dailyReward.lastRewardClaimedTime = string.Empty;
         _gameController._dataManager.dailyReward.rewardsInRow = 0;
-        CheckRewards();        
+    }
+
+    /// <summary>
+    /// Shows or hides the daily reward button, leaving it alone when it already has the wanted
+    /// state so that it is not switched off and on by every check.
+    /// </summary>
+    void SetRewardButtonVisible(bool visible)
+    {
+        GameObject button = _gameController._uiIngame.uiDailyRewardButton;
+        if (button.activeSelf != visible)
+        {
+            button.SetActive(visible);
+        }
     }
 
     public void DailyRewardCollect()
@@ -118,5 +140,6 @@
         _gameController._dataManager.dailyReward.daysRewarded++;
         _gameController._dataManager.dailyReward.rewardsInRow++;
         _gameController._dataManager.Save();
+        SetRewardButtonVisible(false);
     }
 }
